RegionNodeViewModel on the cycle table item wrapper gives back the main node whenever no node carries the region key, and the caller gets no sign that this has happened. Context-menu code that holds the result cannot tell whether it is about to show or act on the region's own node or on the main one. The wrapper should let callers ask which of the two they get, and also tell them when there is no table item at all. The answer must always agree with the node that is returned, and RegionNodeViewModel must keep returning what it returns today.

RegionNodeViewModel has three possible outcomes but reports only one thing, the node. With no TableItemViewModel it returns null. Otherwise it takes the first entry of NodeCollection whose SinglePatternKey.Key equals RegionNodeKey.Key, and if there is none it hands out MainNodeViewModel. The null case is recognisable from outside, but the other two look the same: both yield an ITableItemNodeCycleViewModel and nothing else. The fallback is useful, because a menu nearly always wants some node to work with, yet it hides a fact that matters when the menu offers something specific to a region.

A caller could try to recover that fact by comparing RegionNodeViewModel with MainNodeViewModel by reference. That rests on an assumption I don't want to spread: if NodeCollection also holds the main node, and the region key happens to be the main node's key, the comparison says "fallback" although the lookup did find a match. Whether the collection includes the main node still has to be checked, so the answer should come from the lookup itself, which knows for certain which branch it took.

I considered a simple boolean next to the property. It would cover the match and the fallback, but it would have to say false for a missing table item as well, and that merges "the main node stands in" with "there is nothing here". Since the getter already separates three situations, a small enum with three values, CycleRegionNodeOrigin, describes them directly: None, MainNode and RegionNode. The new property RegionNodeOrigin exposes it, and the enum stays internal like the wrapper.

The other choice is where the decision lives. Writing a second search for the origin would be short, but it would repeat the key comparison and the null check, and the two copies could drift apart until the origin contradicts the node. Instead I move the whole decision into one private method, ResolveRegionNode, which returns the origin and passes the node out. RegionNodeViewModel keeps the node and drops the origin; RegionNodeOrigin does the opposite. Both then follow the same rules by construction.

Take an item whose NodeCollection holds nodes with keys A and B. For region key B, the present getter returns node B, and for region key C it returns the main node, with no hint of the difference. Afterwards the getter returns the same two nodes, while RegionNodeOrigin gives RegionNode for B and MainNode for C. With a null TableItemViewModel the getter still gives null and the origin is None.

Some details have to survive the move. The null check stays on TableItemViewModel and comes before SpecificTableItemViewModel is touched, as now. The first match still wins if several nodes share a key. MainNodeViewModel is read only after the search has failed, so an item with a matching node never asks for its main node on this path. An empty NodeCollection is just the case without a match, and gives the main node with origin MainNode.

Each property runs the lookup on its own, so a caller that reads both searches the collection twice. I accept that: the lists are probably short, and keeping a result would raise the question of when it goes stale if nodes are added to the item. For the same reason the two answers agree as long as the item does not change between the two reads, which is the natural expectation for a live wrapper. The header comment describes the fallback, so it should now also say how to detect it.

A test should pin down the three outcomes, checking node and origin together each time: a matching key, a key that nothing carries, and no table item. A fourth case is worth having, with the main node placed in the collection under the region key, where the origin must be RegionNode even though the returned node is the main one. That is the case a reference comparison gets wrong. Existing callers of RegionNodeViewModel need no adjustment; menu code that wants to treat the fallback differently can start reading the origin when it needs it.

@@ -2,7 +2,8 @@
  * Wraps a cycle table item together with a region key so context-menu code can reach the main
  * node, the node of the region and a short indicator text. IndicatorText takes a mask item's text
  * from the item itself and formats counters, with two counter values mapped to fixed strings.
- * RegionNodeViewModel falls back to the main node when no node carries the region key.
+ * RegionNodeViewModel falls back to the main node when no node carries the region key;
+ * RegionNodeOrigin tells whether that fallback was taken.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.Tables;
@@ -12,6 +13,21 @@
 
 namespace Phx.Components.UI.RasterViews.ViewModels.ControlData.ContextMenu.TableItems
 {
+    /// <summary>
+    /// Tells where the region node of a wrapped cycle table item comes from.
+    /// </summary>
+    internal enum CycleRegionNodeOrigin
+    {
+        /// <summary>There is no table item and therefore no node.</summary>
+        None,
+
+        /// <summary>No node carries the region key, the main node stands in.</summary>
+        MainNode,
+
+        /// <summary>A node of the table item carries the region key.</summary>
+        RegionNode
+    }
+
     /// <summary>
     /// Wrapper class to have direct access to main pattern and region database element.
     /// </summary>
@@ -57,16 +73,34 @@
 
         public override ITableItemNodeCycleViewModel MainNodeViewModel => SpecificTableItemViewModel.MainNodeViewModel;
 
+        /// <summary>
+        /// Tells whether <see cref="RegionNodeViewModel"/> is a node with the region key or the main node.
+        /// </summary>
+        public CycleRegionNodeOrigin RegionNodeOrigin => ResolveRegionNode(out _);
+
         public override ITableItemNodeCycleViewModel? RegionNodeViewModel
         {
             get
             {
-                // Null when TableItemViewModel is null; otherwise the first matching region node
-                // or, failing that, the main node.
-                if (TableItemViewModel == null)
-                    return null;
-                return SpecificTableItemViewModel.NodeCollection.FirstOrDefault(d => d.SinglePatternKey.Key == RegionNodeKey.Key) ?? SpecificTableItemViewModel.MainNodeViewModel;
+                ResolveRegionNode(out ITableItemNodeCycleViewModel? node);
+                return node;
             }
+        }
+
+        // Null when TableItemViewModel is null; otherwise the first matching region node
+        // or, failing that, the main node. The return value names the case that applied.
+        private CycleRegionNodeOrigin ResolveRegionNode(out ITableItemNodeCycleViewModel? node)
+        {
+            node = null;
+            if (TableItemViewModel == null)
+                return CycleRegionNodeOrigin.None;
+
+            node = SpecificTableItemViewModel.NodeCollection.FirstOrDefault(d => d.SinglePatternKey.Key == RegionNodeKey.Key);
+            if (node != null)
+                return CycleRegionNodeOrigin.RegionNode;
+
+            node = SpecificTableItemViewModel.MainNodeViewModel;
+            return CycleRegionNodeOrigin.MainNode;
         }
     }
 }
